Settings files are written in place, so a crash or power cut mid-save can leave settings.json or a sandbox's .settings truncated. A damaged settings.json then blocks every later update, while a damaged or merely locked .settings is treated as empty and overwritten. A first sandbox update while settings.json is locked can even wipe the global settings.

Saves should leave either the old or the new content, and keep the previous good version beside the file for when it no longer parses. Files that can be neither read nor recovered must stay untouched, with the update skipped. Deleting a file must still reset it.

The three places that store settings, two in SaveSettings and one in UpdateSandBoxSettings, all call File.WriteAllText on the real file. That call truncates the target first and fills it afterwards, so a process that dies in between leaves a half-written file. Nothing else holds the old content at that point, and a damaged file has nowhere to recover from.

For settings.json the consequence is a dead end. Suppose the file is cut off at `{ "SetupChannel": "Re`. Deserialize throws, existingFileUnreadable becomes true, the empty stand-in is not cached, and UpdateSettings returns because _internalSettingsCache is null. That protects the damaged text, but on a fresh start no update succeeds again until somebody repairs or deletes the file by hand.

Sandbox files have the opposite problem. The same truncated text in .settings makes the load fall into its catch, which produces an empty InstallationSettings and caches it. The next update that reports a change writes that nearly empty entry over the file. UpdateSandBoxSettings does the same with its bare catch. A file that is only locked for a moment gets this treatment too, although its content is perfectly good.

There is also a hole in the guard for the global file. When a sandbox is loaded for the first time, settings.json is read again even if the global cache is already filled. If that read fails because another process holds the file, the result is an empty Settings, yet _internalSettingsCache still holds the earlier good read. UpdateSettings tests the cache, finds it non-null and goes on, so a cache with, say, two installations does not stop a save with none of them. The cache is the wrong thing to ask. What matters is whether the object just handed out came from a real read.

So I want the load itself to answer that question. GetSettings keeps its signature and delegates to a private LoadSettings that also reports canSave. It starts as true, which is right for the cached returns, takes the negation of existingFileUnreadable after the global read, and drops to false when a sandbox's .settings exists but cannot be read. UpdateSettings then checks canSave. In the example above it is false, so the callback never runs and nothing is written.

I considered inferring the sandbox case from whether its id is in the sandbox cache after the load, which would avoid the extra out parameter. That breaks for a .settings holding a JSON null literal: it is a successful read, caches nothing, and returns the global settings without an entry. Updates on such a sandbox go through today and should continue to. An explicit flag keeps the two situations apart.

For the writes, the content goes to a temporary file in the same directory, is flushed to disk, and is then swapped in with File.Replace, which can keep the replaced file under a second name in the same step. That gives me the previous version almost for free, with a .bak suffix. Copying the current file to a backup and then writing in place would be simpler, but it would still expose a half-written main file to any reader. I give the temporary file a unique name because the provider is registered as a singleton in both the command line program and the desktop application, and two processes may save at once. The cost is that a crash at the wrong moment can leave a stray .tmp file, which is harmless.

Recovery must only happen for damaged content, never for a failed read. If a locked settings.json were answered from its backup, an older state would be cached and later saved over newer data. ParseOrRecover therefore receives text that has already been read and catches only JsonException. An IOException from the read never reaches it and lands in the existing catch blocks. With the truncated example and a backup whose SetupChannel is "Releases", GetSettings now returns the backup's settings, logs a warning, and updates work again. With no usable backup the JsonException continues and the file is left alone.

The rotation needs care after such a recovery. The damaged file is still on disk, and a plain swap would push it into the .bak name and destroy the only good copy. WriteWithBackup therefore first checks that the current file deserializes to a non-null value, and passes no backup name otherwise. I do not repair the file during loading, because GetSettings is a read and does not take the lock. The next save replaces the damaged file anyway.

Deleting a settings file is the obvious way to start over, and a missing file gives empty settings today. That stays so: a missing file never consults the backup. It does mean the next save has to drop the old .bak before moving the new file into place, otherwise later damage would bring back settings from before the reset. This also covers the first run, where File.Replace would fail because there is nothing to replace and a plain move is correct.

File.Replace can, on some failures, leave the old file under the backup name and nothing under the real one. A later load would then see a missing file and treat it as a reset. So when a file existed beforehand and is gone after a failure, I move the backup back and rethrow. The callers swallow write failures and leave their caches alone, as they do now.

UpdateSandBoxSettings writes without taking _syncroot at present. Checking the current file and then swapping is a two-step sequence, so it should not interleave with SaveSettings on the same sandbox. I take the lock around the write and the cache clearing only and keep the callback outside it, since callers probably do not expect it to run under a lock there. Its behaviour on an unreadable file does change: it logs an error and returns without calling update, where it used to start from empty. That is the rule settings.json already follows, and deleting the file remains the way out.

The stored format does not move: the serializer options and resulting text are the same, and StreamWriter writes UTF-8 without a byte order mark just as WriteAllText does. What is new on disk is a .bak beside each file that has been saved over at least once. A brand new file has none until its second save, and a recovered state is one save behind. It still has to be checked that nothing which scans a sandbox root minds the extra file.

Tests should pin down a few things: a truncated settings.json with a good .bak loads the backup's values and accepts an update, and the .bak stays intact afterwards; a truncated .settings without a backup keeps its exact bytes through both update paths, with the callback not called; a first sandbox update with settings.json held open, after a successful global load, leaves that file unchanged; and deleting settings.json, saving, then damaging the new file does not revive the old settings. Updating from an empty content root, as existing tests do, must still create settings.json.

@@ -6,6 +6,12 @@
  * entry under its key. UpdateSettings passes that object to a callback, and when the callback
  * reports a change, SaveSettings splits the sandbox entry back out to its own file before writing
  * settings.json. Both caches are refreshed on save and emptied by InvalidateCache.
+ *
+ * Settings files are never written in place: the new content goes to a temporary file that is then
+ * swapped in, and the version it replaces stays beside it with a .bak suffix. When a settings file
+ * no longer parses, that copy is used instead. A file that can be neither read nor recovered is
+ * left alone by UpdateSettings and UpdateSandBoxSettings; deleting it starts over with empty
+ * settings.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,8 +33,18 @@
 public sealed class JsonFileSettingsProvider : ISettingsProvider
 {
     /// <summary>
-    /// Global settings as last read or saved; null means GetSettings must read settings.json again,
-    /// and UpdateSettings refuses to write while it is null.
+    /// Appended to the full name of a settings file to name the copy of its previous version.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// Used for settings files and their backup copies alike, so both are judged by the same rules.
+    /// </summary>
+    private static readonly JsonSerializerOptions _readOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+
+    /// <summary>
+    /// Global settings as last read or saved; null means GetSettings must read settings.json again.
+    /// Empty settings standing in for an unreadable settings.json are never stored here.
     /// </summary>
     private Settings _internalSettingsCache = null;
     /// <summary>
@@ -45,8 +61,9 @@
     private readonly string _configJsonString;
     private readonly ILogger _logger;
     /// <summary>
-    /// Guards the file writes and cache updates in UpdateSettings and SaveSettings; C# locks are
-    /// reentrant, so SaveSettings can take it again while UpdateSettings already holds it.
+    /// Guards the file writes and cache updates in UpdateSettings, SaveSettings and
+    /// UpdateSandBoxSettings; C# locks are reentrant, so SaveSettings can take it again while
+    /// UpdateSettings already holds it.
     /// </summary>
     private readonly object _syncroot = new();
 
@@ -75,6 +92,19 @@
     /// </summary>
     public Settings GetSettings(IInstallationInfo installationInfo = null)
     {
+        return LoadSettings(installationInfo, out _);
+    }
+
+    /// <summary>
+    /// Does the work of GetSettings and also reports whether the result may be written back.
+    /// canSave is false when settings.json or the sandbox's .settings exists but could be neither
+    /// read nor recovered, so that part of the result is only an empty stand-in.
+    /// </summary>
+    private Settings LoadSettings(IInstallationInfo installationInfo, out bool canSave)
+    {
+        // Whatever comes out of the caches was read or saved successfully before
+        canSave = true;
+
         // Cache not a sandbox installation
         if (installationInfo is not ISandboxInstallationInfo && _internalSettingsCache is not null)
             return _internalSettingsCache;
@@ -94,7 +124,8 @@
             path = _settingsJsonFilePath;
             // ReadFileWithRetries lets the last read's exception through, so a locked or missing
             // file ends up in the catch below.
-            outputSettings = JsonSerializer.Deserialize<Settings>(ReadFileWithRetries(path), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            // Content that was read but is damaged is replaced by the backup copy.
+            outputSettings = ParseOrRecover<Settings>(path, ReadFileWithRetries(path));
 
             // Channels for which IsOnlyNullOrWhiteSpace holds default to "Releases", and a missing
             // Installations map becomes empty, so callers can index it without null checks.
@@ -121,6 +152,8 @@
 
         // Cache the global settings, override in memory only. Empty settings standing in for an
         // existing but unreadable settings.json are not cached.
+        // They must not be saved either, even if the cache still holds an earlier good read.
+        canSave = !existingFileUnreadable;
         if (!existingFileUnreadable)
             _internalSettingsCache = outputSettings;
 
@@ -129,17 +162,24 @@
         {
             InstallationSettings innerSettings = null;
             string sandboxSettingsPath = string.Empty;
+            bool sandboxFileUnreadable = false;
             try
             {
                 sandboxSettingsPath = Path.Combine(installationInfo.RootDirectory, ".settings");
-                // A missing or malformed .settings gives an empty InstallationSettings that is
-                // still cached below, so later calls reuse it until the sandbox cache is cleared.
-                innerSettings = JsonSerializer.Deserialize<InstallationSettings>(File.ReadAllText(sandboxSettingsPath), new JsonSerializerOptions() { PropertyNameCaseInsensitive = true });
+                // A missing .settings gives an empty InstallationSettings that is still cached
+                // below, so later calls reuse it until the sandbox cache is cleared. A damaged one
+                // is replaced by its backup copy.
+                innerSettings = ParseOrRecover<InstallationSettings>(sandboxSettingsPath, File.ReadAllText(sandboxSettingsPath));
             }
             catch (Exception e)
             {
                 _logger.LogError(e, $"Could not get settings for sandbox at {installationInfo.RootDirectory}. Creating empty settings. Path: {sandboxSettingsPath}");
                 innerSettings = new InstallationSettings();
+                // Same rule as for settings.json: empty settings standing in for an existing file
+                // are neither cached nor saved, so the next call tries the file again.
+                sandboxFileUnreadable = File.Exists(sandboxSettingsPath);
+                if (sandboxFileUnreadable)
+                    canSave = false;
             }
 
             // Deserializing a JSON null literal returns null; in that case nothing is cached and
@@ -147,7 +187,8 @@
             if (innerSettings is not null)
             {
                 // TryAdd keeps any entry already present for this id.
-                _internalSandboxSettingsCache.TryAdd(installationInfo?.InstallationId ?? Guid.Empty, innerSettings);
+                if (!sandboxFileUnreadable)
+                    _internalSandboxSettingsCache.TryAdd(installationInfo?.InstallationId ?? Guid.Empty, innerSettings);
                 return MergeSandboxSettings(outputSettings, innerSettings, (SandboxInstallationInfo)installationInfo);
             }
         }
@@ -185,9 +226,10 @@
         {
             // For a sandbox this is the merged object, so the callback sees, and may edit, the
             // sandbox's entry under its key.
-            var settings = GetSettings(installationInfo);
-            // settings.json exists but could not be read: do not write empty settings over it
-            if (_internalSettingsCache is null)
+            var settings = LoadSettings(installationInfo, out bool canSave);
+            // settings.json or the sandbox's .settings exists but could be neither read nor
+            // recovered: do not write empty settings over it
+            if (!canSave)
                 return;
             // The callback edits settings in place and returns whether anything changed; false
             // skips every write.
@@ -231,9 +273,10 @@
     }
 
     /// <summary>
-    /// Reads the .settings file directly rather than from the sandbox cache. A missing or
-    /// unreadable file starts from an empty InstallationSettings, which is written only if update
-    /// returns true.
+    /// Reads the .settings file directly rather than from the sandbox cache. A missing file starts
+    /// from an empty InstallationSettings and a damaged one from its backup copy; the result is
+    /// written only if update returns true. A file that exists but can be neither read nor
+    /// recovered is left as it is, and update is not called.
     /// </summary>
     public void UpdateSandBoxSettings(string sandBoxRootDir, Func<InstallationSettings, bool> update)
     {
@@ -244,16 +287,18 @@
         {
             if (File.Exists(path))
             {
-                settings = JsonSerializer.Deserialize<InstallationSettings>(File.ReadAllText(path), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                settings = ParseOrRecover<InstallationSettings>(path, File.ReadAllText(path));
             }
             else
             {
                 settings = new InstallationSettings();
             }
         }
-        catch
-        {
-            settings = new InstallationSettings();
+        catch (Exception e)
+        {
+            // Starting from empty settings here would overwrite whatever the file still holds
+            _logger.LogError(e, $"UpdateSandBoxSettings failed. Leaving the file unchanged. Path: {path}");
+            return;
         }
 
         if (update(settings))
@@ -261,10 +306,15 @@
             try
             {
                 string settingsJson = JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(path, settingsJson);
-                // Clearing every sandbox entry forces the next GetSettings to reload .settings
-                // files from disk; a failed write leaves both caches untouched.
-                _internalSandboxSettingsCache.Clear();
+                // WriteWithBackup looks at the current file before swapping it, so SaveSettings
+                // must not write the same file in between.
+                lock (_syncroot)
+                {
+                    WriteWithBackup<InstallationSettings>(path, settingsJson);
+                    // Clearing every sandbox entry forces the next GetSettings to reload .settings
+                    // files from disk; a failed write leaves both caches untouched.
+                    _internalSandboxSettingsCache.Clear();
+                }
             }
             catch { }
         }
@@ -307,7 +357,7 @@
             {
                 try
                 {
-                    File.WriteAllText(Path.Combine(installationInfo.RootDirectory, ".settings"), content);
+                    WriteWithBackup<InstallationSettings>(Path.Combine(installationInfo.RootDirectory, ".settings"), content);
                     // The sandbox cache is updated only after the file write succeeds.
                     _internalSandboxSettingsCache[installationInfo.InstallationId] = inner.Value;
                 }
@@ -326,10 +376,101 @@
                 // Creates the content root folder if needed; write failures are swallowed and
                 // leave the previous global cache in place.
                 Directory.CreateDirectory(Path.GetDirectoryName(_settingsJsonFilePath));
-                File.WriteAllText(_settingsJsonFilePath, settingsJson);
+                WriteWithBackup<Settings>(_settingsJsonFilePath, settingsJson);
                 _internalSettingsCache = settings;
             }
             catch { }
+        }
+    }
+
+    /// <summary>
+    /// Parses content that was read from path. If it is damaged, the backup copy beside path is
+    /// returned instead; without a usable copy the JsonException reaches the caller. Failed reads
+    /// never get here, so a file that is merely locked is not answered with an older version.
+    /// </summary>
+    private T ParseOrRecover<T>(string path, string content) where T : class
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(content, _readOptions);
+        }
+        catch (JsonException e)
+        {
+            if (!TryReadIntact<T>(path + BackupSuffix, out var backup))
+                throw;
+
+            // The damaged file stays on disk until the next save replaces it.
+            _logger.LogWarning(e, $"Settings file is damaged. Using the backup copy. Path: {path}");
+            return backup;
+        }
+    }
+
+    /// <summary>
+    /// Returns false for a file that is missing, locked, damaged or holds only a JSON null.
+    /// </summary>
+    private static bool TryReadIntact<T>(string path, out T value) where T : class
+    {
+        value = null;
+        try
+        {
+            if (File.Exists(path))
+                value = JsonSerializer.Deserialize<T>(File.ReadAllText(path), _readOptions);
+        }
+        catch (Exception)
+        {
+            // Not usable, which is all the caller wants to know
+        }
+
+        return value is not null;
+    }
+
+    /// <summary>
+    /// Replaces path with content in one step and keeps the version it replaces as the backup copy.
+    /// Callers hold _syncroot. On failure the exception reaches the caller and path still has its
+    /// previous content.
+    /// </summary>
+    private static void WriteWithBackup<T>(string path, string content) where T : class
+    {
+        string backupPath = path + BackupSuffix;
+        // A unique name in the same directory: another process saving at the same time cannot write
+        // to it, and the swap never crosses volumes.
+        string tempPath = $"{path}.{Guid.NewGuid():N}.tmp";
+        bool replacesFile = File.Exists(path);
+        try
+        {
+            using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(content);
+                writer.Flush();
+                // The content has to be on disk before it takes the place of the old file.
+                stream.Flush(true);
+            }
+
+            if (replacesFile)
+            {
+                // A damaged file must not push out the good copy it was recovered from.
+                bool keepCurrent = TryReadIntact<T>(path, out _);
+                File.Replace(tempPath, path, keepCurrent ? backupPath : null, true);
+            }
+            else
+            {
+                // The file is new or was deleted to start over; a copy from before that must not
+                // come back later.
+                File.Delete(backupPath);
+                File.Move(tempPath, path);
+            }
+        }
+        catch when (replacesFile && !File.Exists(path) && File.Exists(backupPath))
+        {
+            // The swap failed halfway, with the old file already moved to the backup name.
+            File.Move(backupPath, path);
+            throw;
+        }
+        finally
+        {
+            // Does nothing after a successful swap, the temporary file is gone by then.
+            File.Delete(tempPath);
         }
     }
 
